Every time the printer list in the Manage Printers form is reloaded, the grid forgets which printer the user was on and falls back to the top of the list. The user then has to find the printer again before doing anything else with it, and can easily act on the wrong one. A reload should leave the same printer focused whenever it is still in the list.

LoadPrinters calls Clear on the bound list, refills it and finishes with ResetBindings. Nothing records which row has focus before the list is emptied. Once the source has no rows, the grid has nothing to keep focus on, so after the refill it should settle on the first row. The loss therefore comes from the reload itself and affects every path that goes through LoadPrinters. The actions on a printer probably work from the focused row, which makes a silent move to another printer more than a cosmetic annoyance.

I want to remember the printer by Name, not by row position or object reference. A position is wrong as soon as a printer is added or removed above it, because the list is sorted by Name. A reference is unreliable because the controller probably returns new objects on each load. The name has to be read before the try block, since Clear runs first inside it. Focus can only be restored after ResetBindings, when the grid knows about the new rows. Doing both inside LoadPrinters covers all callers, whereas saving and restoring around each caller would repeat the same code.

Suppose the list holds Alpha, Laser and Office, and Office is focused. With the present code the reload ends with focus on Alpha. With the new code, "Office" is captured first, found again at index 2 of the bound list, and its row is focused. If a printer named Beta has appeared in the meantime, Office is at index 3 and is still the one focused. If Office has gone, the loop finds no match and the grid keeps the row it chose itself, as it does today.

An index in the bound list is not necessarily a row handle, because the user may have sorted the grid by a column or narrowed it with a search. I therefore convert the index with GetRowHandle and set FocusedRowHandle only when the handle is not negative, so a printer hidden by a filter is left alone. On the first load no row is focused, GetFocusedPrinterName returns null, and FocusPrinter returns at once, so the opening state of the form does not change. If loading fails partway, the doc comment says the rows already added stay in the grid, and the same lookup works on those. The comparison is ordinal, because it looks for the same stored name and not a similar one.

The summary of LoadPrinters needs a sentence about focus. The new methods are private, so the two ManagePrintersFrm classes that derive from this form are unaffected at compile time. A test should pin down four cases: the focused printer survives a reload, it survives when its position shifts, a removed printer causes no exception, and a grid sorted by another column still focuses the right name. It is also worth checking that assigning FocusedRowHandle scrolls the row into view in a long list.

@@ -239,11 +239,14 @@
 
         /// <summary>
         /// Empties the bound list, then fills it with the controller's printers sorted by Name. Any
-        /// exception is logged and leaves the grid with whatever was added before the failure.
+        /// exception is logged and leaves the grid with whatever was added before the failure. The
+        /// printer that had the focus gets it back if it is still listed.
         /// </summary>
         private void LoadPrinters()
         {
             IList<VUEMAgentManagedPrinterObject> printers = null;
+            // Read before the list is emptied, because clearing it also loses the focused row.
+            string focusedPrinterName = this.GetFocusedPrinterName();
             try
             {
                 this.printers.Clear();
@@ -264,6 +267,36 @@
 
             this.printers.RaiseListChangedEvents = true;
             this.printers.ResetBindings();
+            this.FocusPrinter(focusedPrinterName);
+        }
+
+        /// <summary>
+        /// Returns null when no printer row has the focus, as on the first load.
+        /// </summary>
+        private string GetFocusedPrinterName()
+        {
+            var focusedPrinter = this.gridViewPrinters.GetFocusedRow() as VUEMAgentManagedPrinterObject;
+            return focusedPrinter != null ? focusedPrinter.Name : null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the printer with the given name. The grid keeps its own choice of row
+        /// when the name is empty, no longer listed or hidden by a filter.
+        /// </summary>
+        private void FocusPrinter(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName)) return;
+
+            for (int index = 0; index < this.printers.Count; index++)
+            {
+                if (!string.Equals(this.printers[index].Name, printerName, StringComparison.Ordinal)) continue;
+
+                // Sorting or filtering in the grid makes row handles differ from list indexes; a
+                // filtered-out row has a negative handle.
+                int rowHandle = this.gridViewPrinters.GetRowHandle(index);
+                if (rowHandle >= 0) this.gridViewPrinters.FocusedRowHandle = rowHandle;
+                return;
+            }
         }
 
         /// <summary>
